When an objective completes, the game celebrates in the same way whether the player reached the goal or the time limit ran out. Nothing records which of the two it was, so a result screen or other reader cannot tell "you did it" from "time is up" without repeating the checks itself, possibly after the values have moved on. The current objective service should let callers read how the current objective was completed, or that it has not been completed. The answer must be available when the celebration begins, survive the end of the game, and not leak into another objective or the next run. Celebration itself should stay as it is.

OnUpdateEvent looks at the current objective in two independent steps. If it is an IReachableObjective whose GoalReached is true, and GameService reports neither IsGameEnded nor IsObjectiveReached, it calls CelebrateObjectiveReached. Then it does the same for an ITimeLimitObjective with TimeLimitReached. Both calls are identical and carry no argument, so this is the one spot where the cause is known, and it is dropped at once. All that remains afterwards is that the objective was reached.

The readers are already there. ResultScreenV4 takes the title and image from CurrentTournamentConfigData and looks at CurrentObjective, so it is the natural place to word a timeout differently from a reached goal. It could cast CurrentObjective and ask GoalReached or TimeLimitReached itself, but that copies the decision and reads it later than it was made. ObjectiveTimeExtender calls ModifyTimeRemaining on the current objective, so a time limit that was reached at one moment probably need not still read as reached afterwards. I want the answer recorded when it is decided.

Passing the cause into CelebrateObjectiveReached is the other obvious route, but that changes GameService and anything else that may call it. Keeping the value here leaves that call untouched and puts it beside the objective and tournament config that callers already read. I use a small enum with None, GoalReached and TimeLimitReached rather than two booleans, since two flags would allow a combination that has no meaning to a reader. Nesting it in the service avoids a clash with any type of the same name in the Game namespace.

The order inside the update matters. The value has to be written before CelebrateObjectiveReached runs, because whatever the celebration triggers may read it straight away. If an objective satisfies both interfaces and both conditions hold in one update, the goal check comes first today, and I let the goal win. I can't tell from here whether IsObjectiveReached flips during the call, so the time limit step writes its value only when nothing is recorded yet. It still makes its celebration call under exactly the same condition as before.

Clearing is the harder part, because a new run may start without a new objective being set. While GameService reports neither an ended game nor a reached objective, the answer can simply be worked out afresh: each such update begins by setting None, and the two checks then fill it in if something is complete. Once either flag is true the value is left alone, which is what keeps it readable on a result screen. When both flags drop for the next run, the first update clears it without any extra hook.

SetObjective needs its own reset, since a different objective can be chosen while the finished game still counts as ended, and the update would then leave the old answer in place. I reset only when the incoming instance differs from the current one. GameScoreService and TournamentViewV4 both call SetObjective, and setting the same instance again keeps that objective's progress, so wiping its completion would be inconsistent. The comparison must come before currentObjective is assigned, or it would never find a difference.

Take a timed objective whose TimeLimitReached becomes true while both flags are false. At present CelebrateObjectiveReached is called and no trace of the cause is kept. With the change the update sets None, then TimeLimitReached, then makes the same call, and CurrentCompletion still answers TimeLimitReached after the game ends. If GoalReached is true in that same update as well, it answers GoalReached. If the player simply dies with neither condition met, it stays None.

Tests should pin down those three results, that the value is already set when the celebration is invoked, that it survives IsGameEnded turning true, and that it returns to None both on the first running update of a new game and on setting a different objective. Setting the same instance again after completion should keep it. One limit remains: if other code calls CelebrateObjectiveReached directly, the value stays None, and whether anything does so still has to be checked.

@@ -28,6 +28,22 @@
 		/// tournament config, or from the default config when the objective has no tournament.
 		/// </summary>
 		private GameTournamentConfigData currentTournamentConfigData;
+
+		/// <summary>
+		/// The ways in which OnUpdateEvent can find an objective completed.
+		/// </summary>
+		public enum ObjectiveCompletion
+		{
+			None,
+			GoalReached,
+			TimeLimitReached
+		}
+		/// <summary>
+		/// Worked out afresh on every update while the game is running, and left alone once the
+		/// objective is reached or the game has ended.
+		/// </summary>
+		private ObjectiveCompletion currentCompletion = ObjectiveCompletion.None;
+
 		private UnityCallbackService unityCallbackService;
 		private GameService gameService;
 		private GameSettingsService gameSettingsService;
@@ -70,6 +86,14 @@
 		public BaseObjective CurrentObjective
 		{
 			get { return currentObjective; }
+		}
+		/// <summary>
+		/// How the current objective was completed, or None if it was not. Stays readable after the
+		/// game has ended, until the next game is running or another objective is set.
+		/// </summary>
+		public ObjectiveCompletion CurrentCompletion
+		{
+			get { return currentCompletion; }
 		}
 		public GameTournamentConfigData CurrentTournamentConfigData
 		{
@@ -180,6 +204,11 @@
 		}
 		public void SetObjective(BaseObjective newObjective, string levelName, bool shouldRespawnInsteadOfDying = false)
 		{
+			// Setting the same instance again keeps its progress, so its completion is kept too.
+			if (newObjective != this.currentObjective)
+			{
+				this.currentCompletion = ObjectiveCompletion.None;
+			}
 			this.currentObjective = newObjective;
 			// Objective and tournament config are replaced together, so
 			// CurrentTournamentConfigData always describes the objective just set.
@@ -199,6 +228,13 @@
 
 		public void OnUpdateEvent()
 		{
+			// A running game starts each update without a completion, which also drops the one left
+			// over from the previous game.
+			if (!this.gameService.IsGameEnded && !this.gameService.IsObjectiveReached)
+			{
+				this.currentCompletion = ObjectiveCompletion.None;
+			}
+
 			// The IsGameEnded and IsObjectiveReached guards stop CelebrateObjectiveReached from
 			// being called while GameService reports either state.
 			if (this.currentObjective is IReachableObjective)
@@ -206,6 +242,8 @@
 				IReachableObjective rO = this.currentObjective as IReachableObjective;
 				if (rO.GoalReached && !this.gameService.IsGameEnded && !this.gameService.IsObjectiveReached)
 				{
+					// Set before celebrating, so that the celebration can already read it.
+					this.currentCompletion = ObjectiveCompletion.GoalReached;
 					this.gameService.CelebrateObjectiveReached();
 				}
 			}
@@ -217,6 +255,11 @@
 				ITimeLimitObjective tLO = this.currentObjective as ITimeLimitObjective;
 				if (tLO.TimeLimitReached && !this.gameService.IsGameEnded && !this.gameService.IsObjectiveReached)
 				{
+					// A goal reached in the same update takes precedence.
+					if (this.currentCompletion == ObjectiveCompletion.None)
+					{
+						this.currentCompletion = ObjectiveCompletion.TimeLimitReached;
+					}
 					this.gameService.CelebrateObjectiveReached();
 				}
 			}
